Starting or stopping a sent ride currently vanishes without trace when the supplied position is rejected as invalid. The start or stop should still be recorded, just without coordinates, exactly as when no position is given, so that one bad fix never loses the event itself.

Both `CreateStartSentEventAsync` and `CreateStopSentEventAsync` open with the same check: if a location is supplied and `sentLocationValidator.IsValid(location)` is false, the method returns. The caller gets a normally completed task and no sign that anything was skipped. The validator judges the position, but its verdict is applied to the whole event, although the event time and sent number are just as good as before. For a stop this hurts twice, because the early return also skips the clearing of the starting location that the summary promises, so a stale starting point can probably leak into the next ride.

The summary on the start method already describes what a null location means: it is accepted and written as latitude and longitude 0 with withLocation false. That is the outcome I want for a rejected position, so I set `location` to null inside the existing check and let the method carry on. Building a second, coordinate-free event in that branch would duplicate the rest of each method. Passing the rejected coordinates through would defeat the validator. An extra parameter would change signatures that callers, such as the job that looks this service up by key, probably reach through the interface.

Take a start with sent number "S1" and a position of 10.5, 20.25 that the validator refuses. Today the method returns and nothing is recorded. Afterwards the start is recorded for "S1" with 0 and 0 and withLocation false, and 10.5, 20.25 never becomes the starting location. A stop with the same position goes from doing nothing to being recorded and clearing the starting location. With a null location, or one that passes, the condition is false as before and neither method takes a different path.

Both summaries need rewording, since the start one says the event is dropped silently and the stop one refers to the same validation. Tests should pin down, for each method, that a refused position yields one command without coordinates plus its history entry, that a refused start leaves the starting location alone, and that a refused stop clears it. It still has to be checked that no caller relies on the silent drop to retry a start with a better fix, since that would now record it twice.

@@ -166,16 +166,17 @@
         }
 
         /// <summary>
-        /// Records the start of a sent ride. A supplied location that fails the sent validator
-        /// drops the whole event silently, with no ride data, history or starting-location change.
-        /// A null location is accepted and written as latitude and longitude 0 with withLocation
-        /// false.
+        /// Records the start of a sent ride. A supplied location that fails the sent validator is
+        /// discarded and the start is recorded as if none had been given, so the starting location
+        /// stays unchanged. A null location is written as latitude and longitude 0 with
+        /// withLocation false.
         /// </summary>
         public async Task CreateStartSentEventAsync(DateTimeOffset eventTime, string sentNumber, VeldeRenLocation location)
         {
             if (location is not null && !sentLocationValidator.IsValid(location))
             {
-                return;
+                // Only the position is unusable; the start itself still has to be recorded.
+                location = null;
             }
 
             // Sent timestamps come from the caller's event time, cut to whole milliseconds and
@@ -241,14 +242,16 @@
         }
 
         /// <summary>
-        /// Same validation and zero-coordinate fallback as the start-sent event. Unlike start, it
-        /// clears the starting location at the end whether or not a location was given.
+        /// Same validation and zero-coordinate fallback as the start-sent event, also for a
+        /// location that fails the validator. Unlike start, it clears the starting location at the
+        /// end whether or not a valid location was given.
         /// </summary>
         public async Task CreateStopSentEventAsync(DateTimeOffset eventTime, string sentNumber, VeldeRenLocation location)
         {
             if (location is not null && !sentLocationValidator.IsValid(location))
             {
-                return;
+                // Only the position is unusable; the stop itself still has to be recorded.
+                location = null;
             }
 
             var timestamp = GetSentTimestampMicroseconds(eventTime);
